The document info panel describes a tracked document and knows its stored path, but offers no way to get to the file. Someone who wants the document has to browse to its folder by hand.

Let a left double-click on the thumbnail show the document selected in Windows Explorer. If the file is gone but its folder remains, open the folder. If neither can be reached, or Explorer cannot be started, play the system beep. The pointer should become a hand over the thumbnail when the document has a folder; without one, double-clicking does nothing. The text and thumbnail stay as they are.

The panel is purely descriptive today. SetData splits doc.Path into a file name and a folder, fills infoText, puts doc.ThumbnailImage into docThumbnail and keeps the document in the doc field. The constructor only calls InitializeComponent, so nothing here reacts to the mouse. The panel holds everything needed to locate the document, yet the user has to carry that path to Explorer by hand.

The thumbnail is the natural thing to act on, because it stands for the document itself. A button would need a caption, and the labels here come from SuitcaseResources, so a new text would mean a new resource entry and probably a designer change as well. Turning part of infoText into a link would mean a different kind of control, or hit-testing inside plain text. A double-click on an existing control needs no wording and no layout work, so it fits in this file alone.

I also weigh opening the document directly. That would start whatever application is registered for the type, which can be slow and is more than someone looking for the file asked for. Showing it in Explorer answers the question of where it is, and from there opening it is one more double-click.

Take a document stored as C:\Docs\report.pdf. At present Path.GetDirectoryName gives C:\Docs, and double-clicking the thumbnail has no handler in this class to run. With the change, the same folder is also kept in documentFolder, the pointer over the thumbnail is a hand, and a left double-click starts Explorer with /select,"C:\Docs\report.pdf". If report.pdf has since been deleted, the argument becomes "C:\Docs" in quotes and the folder opens instead. The quotes matter for paths with spaces or commas, and a Windows path cannot itself contain a quote.

Now take a path that is only report.pdf. GetDirectoryName returns an empty string for it. If I passed that path to File.Exists, it would be resolved against the process's current directory and could match an unrelated file of the same name. So an empty or null folder makes the double-click do nothing, and the pointer stays the default arrow. The same check covers the time before SetData has run, since documentFolder is still null then and the handler returns before it touches doc.

The tempting refinement is to show the hand only when the file really exists, but that puts a disk check into SetData. TrackedDocumentDetailsPanel calls SetData on the panel it holds, probably each time another document is chosen, and a path on an unreachable network share could then stall the interface for a user who never meant to click. I therefore let the pointer depend only on whether there is a folder, and leave File.Exists and Directory.Exists to the moment of the double-click. The price is a hand over a document that may turn out to be gone, which is why that case needs some feedback.

For that feedback I use the system beep. A message box would need new text, and complete silence would look like a broken feature. Starting Explorer can also fail, for instance where a policy blocks it, and Process.Start then throws a Win32Exception. Left alone it would escape from a mouse handler, so I catch that one type and give the same beep. I build the full path to explorer.exe from the Windows folder rather than rely on a search for the bare name, and I dispose the Process object at once because nothing waits for it.

SetData can run again on the same panel, so state must not leak from one document to the next. documentFolder and the pointer are assigned right beside this.doc, on every call, including the reset to the default arrow. Subscribing in SetData would add another handler each time and open several Explorer windows, so the subscription belongs in the constructor after InitializeComponent, once docThumbnail should exist. I use MouseDoubleClick rather than DoubleClick because its arguments carry the button, which lets me ignore the right one.

The assignments to infoText.Text and docThumbnail.Image keep their form, and SetData keeps its signature, so the existing call needs no adjustment. The paint code may replace the thumbnail's Image with a resized one, but the handler is attached to the control and not to the image, so that has no effect on it. The header comment has to mention the new behaviour, since it describes what the stored document is used for.

Checks should pin down the four outcomes: file present, only the folder present, neither present, and a bare file name. The last one is worth following straight after a document with a folder, to prove that both the pointer and the stored folder are reset. A right double-click should do nothing. Explorer's own reaction to a path with a comma, and to a missing file directly under a drive root, is best confirmed by hand.

@@ -3,8 +3,15 @@
  * eight "Label: value" lines from the TrackedDocumentDO and stores the document. OnPaint then uses
  * that stored document to scale its thumbnail to the tile renderer's maximum size. SetData must
  * therefore run before the first paint.
+ *
+ * Double-clicking the thumbnail shows the document in Windows Explorer. If the file is gone, its
+ * folder is opened instead.
  */
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
+using System.Media;
 using Suitcase.DataObjects;
 using Suitcase.FontPane.TileView;
 using System.Windows.Forms;
@@ -18,9 +25,13 @@
     {
         TrackedDocumentDO doc;
 
+        // Folder of the stored document; null or empty when there is no folder to show.
+        string documentFolder;
+
         public TrackedDocumentInfoPanel()
         {
             InitializeComponent();
+            this.docThumbnail.MouseDoubleClick += docThumbnail_MouseDoubleClick;
         }
 
         public void SetData(TrackedDocumentDO doc)
@@ -37,6 +48,8 @@
             // the folder "C:\Docs".
             var name = Path.GetFileName(doc.Path);
             var folder = Path.GetDirectoryName(doc.Path);
+            // A bare file name has no folder, so there is nothing to show in Explorer.
+            var hasFolder = !string.IsNullOrEmpty(folder);
             var sb = new StringBuilder();
 
             const string kInfoStringTemplate = "{0}: {1}";
@@ -83,6 +96,9 @@
             this.infoText.Text = sb.ToString();
             this.docThumbnail.Image = doc.ThumbnailImage;
             this.doc = doc;
+            this.documentFolder = folder;
+            // The disk is not checked here, because an unreachable network path could block the UI.
+            this.docThumbnail.Cursor = hasFolder ? Cursors.Hand : Cursors.Default;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -99,5 +115,43 @@
 
             base.OnPaint(e);
         }
+
+        private void docThumbnail_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || string.IsNullOrEmpty(documentFolder))
+            {
+                return;
+            }
+
+            if (File.Exists(doc.Path))
+            {
+                StartExplorer(string.Format("/select,\"{0}\"", doc.Path));
+            }
+            else if (Directory.Exists(documentFolder))
+            {
+                // The document was moved or deleted, so its last known folder is the best match.
+                StartExplorer(string.Format("\"{0}\"", documentFolder));
+            }
+            else
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private static void StartExplorer(string arguments)
+        {
+            var explorer = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe");
+            try
+            {
+                // Nothing waits for Explorer, so the process object is released at once.
+                using (Process.Start(explorer, arguments))
+                {
+                }
+            }
+            catch (Win32Exception)
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
     }
 }
